Saving a reading always overwrites the meter's stored reading and year/month with this record's values. Correcting or back-filling an earlier month therefore rewinds the meter, and the next new entry starts from the wrong number. Only the latest month should move it.

At the end of Button4_Click, the code runs an unconditional "update sbinfo set defaultnum=..., ssyear=..., ssmonth=..." using this record's endnum, TextBox24 and DropDownList8. DropDownList5_SelectedIndexChanged takes TextBox21 from defaultnum, so that value is where the next new reading begins. When someone edits an old month, or enters a month earlier than the one the meter last recorded, the meter's position goes backwards. Suppose a meter's last saved month is year 2024, month 05, with defaultnum 500. Editing the 2024/03 record with endnum 320 today sets defaultnum to 320 and ssmonth to "03". The June entry would then begin at 320 and bill 180 units twice.

The sbinfo row for the meter is already loaded into ds1 near the top of Button4_Click, before anything is written. Its ssyear and ssmonth give the month the meter last moved to. I compare that month with the month being saved, and only advance the meter when the saved month is the same or later. Year × 100 + month turns both into one comparable number. Equal months have to count, so editing the latest record still moves defaultnum, as it does now. I would rather not block the edit or add a separate query, because the row is already in hand and the rest of the save (data and qtdata) should go ahead unchanged.

I parse every part with int.TryParse. The month text may be "03" or "3", and a new meter may have an empty ssyear or ssmonth. If any part fails to parse, the flag stays true and the update runs exactly as it does today, so odd data cannot cause a new exception. ssyear and ssmonth sit behind the same condition as defaultnum, since they describe the same "latest month" state. A test should check that saving 2024/03 against a meter at 2024/05 leaves defaultnum 500 and ssmonth "05". It should also check that saving 2024/05 or 2024/06 updates all three fields, and that a meter with empty ssyear is still updated.

The comment above the update also needs to say that only a reading for the latest month or later moves the meter.

@@ -376,6 +376,19 @@
         // zdysl is taken from the meter row, and any positive value acts as a minimum usage below.
         int zdysl = Convert.ToInt32(ds1.Tables[0].Rows[0]["zdysl"].ToString());
 
+        // The meter's stored month is read before anything is saved, so a reading for an older
+        // month can be kept from rewinding the meter's stored reading below.
+        int ssyear = 0;
+        int ssmonth = 0;
+        int syear = 0;
+        int smonth = 0;
+        bool gxdefault = true;
+        if (int.TryParse(ds1.Tables[0].Rows[0]["ssyear"].ToString(), out ssyear) && int.TryParse(ds1.Tables[0].Rows[0]["ssmonth"].ToString(), out ssmonth)
+            && int.TryParse(TextBox24.Text, out syear) && int.TryParse(DropDownList8.Text, out smonth))
+        {
+            gxdefault = (syear * 100 + smonth) >= (ssyear * 100 + ssmonth);
+        }
+
       
        
         StringBuilder sb2 = new StringBuilder();
@@ -776,15 +789,19 @@
 
         
         // Storing endnum as defaultnum makes the next reading for this meter start where this one
-        // ended, through DropDownList5_SelectedIndexChanged.
-        StringBuilder sb16 = new StringBuilder();
-        sb16.Append("update sbinfo set ");
-        sb16.Append("defaultnum=" + endnum + ",");
-        sb16.Append("ssyear='" + SqlText(TextBox24.Text) + "',");
-        sb16.Append("ssmonth='" + SqlText(DropDownList8.Text) + "'");
-
-        sb16.Append(" where sbinfoid='" + SqlText(DropDownList5.Text) + "'");
-        DbHelperSQL.ExecuteSql(sb16.ToString());
+        // ended, through DropDownList5_SelectedIndexChanged. Only a reading for the meter's latest
+        // month or a later one moves it, so saving an earlier month does not rewind the meter.
+        if (gxdefault)
+        {
+            StringBuilder sb16 = new StringBuilder();
+            sb16.Append("update sbinfo set ");
+            sb16.Append("defaultnum=" + endnum + ",");
+            sb16.Append("ssyear='" + SqlText(TextBox24.Text) + "',");
+            sb16.Append("ssmonth='" + SqlText(DropDownList8.Text) + "'");
+
+            sb16.Append(" where sbinfoid='" + SqlText(DropDownList5.Text) + "'");
+            DbHelperSQL.ExecuteSql(sb16.ToString());
+        }
 
     }
     /// <summary>
